Fix the delete-profile button so that its look always matches delete mode. Today, switching delete mode on while the button is selected leaves the plain touched mesh showing, and the delete-mode selected mesh appears only once selection is set again. If the touch is reported as ended during delete mode, an unselected button drops to its normal look and later selection uses the regular selected mesh, although the mode is still on. Players should be able to trust the button before they delete a profile. Looks outside delete mode stay as they are, and measurements need refreshing only when the mesh changes.

The button has three facts that decide its mesh: whether it is touched, whether it is selected, and whether delete mode is on. The header comment states the intended result for delete mode: the button keeps its touched mesh, or a second selected mesh when selected. The present code does not hold to that in every order of events, because SetTouched and SetSelected each work out the mesh in their own nested branches, and neither covers all three facts.

The first gap is in entering the mode. SetDeleteModeActivated stores the flag and then calls SetTouched with the same value. In SetTouched the touched branch does something only when isTouched is still false, and then it always assigns touchedMesh. It looks at neither isSelected nor deleteModeActivated. So a selected button that enters delete mode never gets selectedMeshB from that call.

Take a button with isSelected true, isTouched true from the press that has just ended, and deleteModeActivated false, showing touchedMesh. Calling SetDeleteModeActivated(true) stores the flag and calls SetTouched(true). As isTouched is already true, the inner block is skipped and the filter keeps touchedMesh. The header promises selectedMeshB here. A later SetSelected(true) puts it right, through the branch for a touched button in delete mode.

Starting from isTouched false does not help. With isSelected true and selectedMesh showing, SetDeleteModeActivated(true) runs the inner block and assigns touchedMesh, again the wrong one. So the fault is not just the early exit for an unchanged touched state; the touched branch has no notion of selection in delete mode at all.

The second gap is the reverse: a call of SetTouched(false) while the mode is on. With isSelected false, the untouched branch assigns normalMesh, so the button looks as if delete mode were off while IsDeleteModeActivated still answers true. If SetSelected(true) follows, isTouched is false, so the first half of SetSelected runs and assigns selectedMesh, not selectedMeshB. Whether some part of the HUD really makes that call during delete mode still has to be checked, but the method is public and the header makes no exception for it.

This matters because the button is the player's cue for what a press on a profile will do. The profile buttons ask IsDeleteModeActivated to decide how they behave, so a button that looks normal while that answer is true is misleading at the worst moment.

The smallest repair would be an extra isSelected test in the touched branch of SetTouched. That covers entering from the untouched state, but not entering after a press, where the block is skipped because isTouched is already true. I would then need another special case in SetDeleteModeActivated, and a third in the untouched half of SetSelected. Each would repeat a piece of the same rule, and that repetition is what lets the branches disagree now.

I prefer to write the rule once. ChooseMesh returns the mesh for the current three flags. In delete mode it is selectedMeshB when selected and touchedMesh when not, with no regard to touch. Outside delete mode a touched button uses touchedMesh, and an untouched one uses selectedMesh or normalMesh by selection. SetButtonState stores all three flags and applies the result, and the three public setters each pass their new value along with the current values of whatever they do not change.

The moment of comparison needs care. One option is to compare the chosen mesh with meshFilter.sharedMesh and assign on any difference. But OnAddedToHudManager calls SetDeleteModeActivated(false), and today that leaves the filter alone when the button is already untouched. Comparing with the filter could start overwriting whatever mesh is there at that point. So I ask ChooseMesh before and after the flags change and act only when the two answers differ. A call that changes nothing then still leaves the filter alone.

This is also why SetDeleteModeActivated cannot keep storing the flag ahead of a call to SetTouched. If the flag were already new when the first choice is made, a button selected and touched on entry would give selectedMeshB both times and nothing would be assigned. The flags have to change together between the two choices. The comment there about storing the flag first stops being true and has to be replaced.

With the new lines the first example works out as follows. Before the change the flags are touched, selected and mode off, giving touchedMesh; after it they are touched, selected and mode on, giving selectedMeshB. The two differ, so the mesh is assigned and the dimensions and quad are recomputed. In the second example, SetTouched(false) in delete mode on an unselected button gives touchedMesh before and after, so the look holds, and SetSelected(true) then moves it to selectedMeshB. Leaving the mode from there passes touched false and mode false, giving selectedMesh.

Outside delete mode the visible results stay the same. SetTouched(true) gives touchedMesh whether or not the button is selected, a change of selection during a touch leaves touchedMesh in place, and SetTouched(false) lands on selectedMesh or normalMesh. A missing mesh is still assigned as null without recomputing the dimensions. One side effect does go away: SetSelected on a touched button recomputes dimensions and quad on every call today, even when the mesh is the same. That repeated work probably serves no purpose, since the mesh has not changed, so I let it follow the mesh.

There is one difference in order. Today the touched and selected flags are stored after the dimensions and quad are recomputed; in SetButtonState they are stored first. CalculateMeshDimensions and RecalculateHudQuad probably depend only on the mesh and the placement of the element, but that is worth checking. The comment in ApplyHudElementEffects also needs a new reason, because the look in delete mode no longer has to be protected from touch calls. The press handling itself stays as it is.

A test should go through the transitions, not only the end states. It should enter delete mode while selected, once from touched and once from untouched, and expect selectedMeshB each time. It should end the touch during the mode and expect touchedMesh, then select and expect selectedMeshB, then leave and expect selectedMesh. It should also leave while unselected after the touch has ended and expect normalMesh, since a check based only on the touched flag would miss that case. Finally, switching the mode off when it is already off on an untouched button should leave the filter's mesh untouched.

@@ -1,6 +1,6 @@
 /*
  * Profile-screen button that toggles a delete mode. While delete mode is on, the button keeps its
- * touched mesh, or a second selected mesh when selected, and the profile title shows the
+ * touched mesh, or a second selected mesh when selected, touched or not, and the title shows the
  * delete-profile text instead of the select-profile text. It adds that title to the HUD along with
  * itself and removes it again with itself. Each time it is added it leaves delete mode.
  */
@@ -10,6 +10,7 @@
 {
 	private bool deleteModeActivated;
 	private VD_HudText selectProfileTitle;
+	// Selected mesh while delete mode is on. Outside delete mode selectedMesh is used.
 	public Mesh selectedMeshB;
 	
 	// Use this for initialization
@@ -39,10 +40,9 @@
 	
 	public void SetDeleteModeActivated(bool activated)
 	{
-		// The flag is stored before SetTouched, so that leaving delete mode makes the untouched
-		// branch pick the regular selected mesh.
-		deleteModeActivated = activated;
-		SetTouched(activated);
+		// Touched state and mode change together, so that the mesh follows the mode even when the
+		// touched state stays the same.
+		SetButtonState(activated, isSelected, activated);
 		if(activated)
 		{
 			selectProfileTitle.textID = "deleteprofile";
@@ -55,114 +55,22 @@
 	}
 	
 	/// <summary>
-	/// Mesh choice: touched uses touchedMesh. Untouched uses selectedMeshB when selected in delete
-	/// mode, selectedMesh when selected otherwise, and normalMesh when not selected. Dimensions and
-	/// quad are recomputed only when the touched state actually changes.
+	/// Stores the touched state. In delete mode this does not change the mesh.
 	/// </summary>
 	public override void SetTouched(bool touched)
-	{		
-		if(touched)
-		{
-			if(!isTouched)
-			{
-				meshFilter.sharedMesh = touchedMesh;
-				if(touchedMesh != null)
-				{
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
-			}
-        }
-		else
-		{
-			if(isTouched)
-			{
-				if(isSelected)
-				{
-					if(deleteModeActivated)
-					{
-						meshFilter.sharedMesh = selectedMeshB;
-					}
-					else
-					{
-               		 	meshFilter.sharedMesh = selectedMesh;
-					}
-				}
-				else
-				{
-					meshFilter.sharedMesh = normalMesh;
-				}
-				if(meshFilter.sharedMesh != null)
-				{
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-				}
-			}    		
-		}
-		isTouched = touched;
+	{
+		SetButtonState(touched, isSelected, deleteModeActivated);
 	}
 	
 	public override void SetSelected(bool selected)
 	{
-		if(!isTouched)
-		{
-			if (selected)
-	       	{
-				if(!isSelected)
-				{
-	        		meshFilter.sharedMesh = selectedMesh;
-					if(meshFilter.sharedMesh != null)
-					{
-						meshDimensions = CalculateMeshDimensions();
-						RecalculateHudQuad();
-					}
-	   			}
-	    	}
-			else
-			{
-				if (isSelected)
-				{
-					meshFilter.sharedMesh = normalMesh;
-					if(meshFilter.sharedMesh != null)
-					{
-						meshDimensions = CalculateMeshDimensions();
-						RecalculateHudQuad();
-					}
-				}
-			} 
-		}
-		else
-		{
-			// While touched, selection changes the mesh only in delete mode, switching between
-			// selectedMeshB and touchedMesh. Outside delete mode the touched mesh stays as it is.
-			if(selected)
-			{
-				if(deleteModeActivated)
-				{
-					meshFilter.sharedMesh = selectedMeshB;
-				}
-			}
-			else
-			{
-				if (deleteModeActivated)
-				{
-					meshFilter.sharedMesh = touchedMesh;
-				}
-			}
-			if(meshFilter.sharedMesh != null)
-			{
-				meshDimensions = CalculateMeshDimensions();
-				RecalculateHudQuad();
-			}
-		}
-
-		isSelected = selected;
+		SetButtonState(isTouched, selected, deleteModeActivated);
 	}
 	
 	public override void ApplyHudElementEffects()
 	{
 		// A completed press toggles delete mode. Only outside delete mode do press down and press
-		// up give the brief touched look, so the look held by delete mode is not undone.
+		// up give the brief touched look, since the look in delete mode does not depend on touch.
 		if(isElementPressUpAndFingerReleased())
 		{
 			SetDeleteModeActivated(!deleteModeActivated);
@@ -184,4 +92,38 @@
 			PlaySound();
 		}
 	}
+	
+	// Stores the three states together. Mesh, dimensions and quad are updated only when the new
+	// states call for another mesh than the old ones.
+	private void SetButtonState(bool touched, bool selected, bool deleteMode)
+	{
+		Mesh previousMesh = ChooseMesh();
+		isTouched = touched;
+		isSelected = selected;
+		deleteModeActivated = deleteMode;
+		Mesh newMesh = ChooseMesh();
+		if(newMesh != previousMesh)
+		{
+			meshFilter.sharedMesh = newMesh;
+			if(newMesh != null)
+			{
+				meshDimensions = CalculateMeshDimensions();
+				RecalculateHudQuad();
+			}
+		}
+	}
+	
+	// Delete mode decides first and ignores touch. Outside it, touch goes before selection.
+	private Mesh ChooseMesh()
+	{
+		if(deleteModeActivated)
+		{
+			return isSelected ? selectedMeshB : touchedMesh;
+		}
+		if(isTouched)
+		{
+			return touchedMesh;
+		}
+		return isSelected ? selectedMesh : normalMesh;
+	}
 }
